The connection reports a ConnectionTimeout, but there is no way to set it. The connection string parser does not recognise any timeout key, and because unknown keys are rejected, a string such as "host=db;Connect Timeout=30" fails with InvalidConnectionString. Strings written for other ADO.NET providers often carry this setting, so they cannot be reused here. The connection string should accept a timeout under the usual key spellings and report it through ConnectionTimeout. Clearly invalid values should be rejected. When the key is absent, the current default of -1 should stay.

Today the timeout field is written in exactly one place, Init, which sets it to -1 before it assigns ConnectionString. The field comment says so: nothing else in the class changes it. RecognizeKeyValuePair knows host, data source, server, port, instance, database, initial catalog and protocol. Any other key falls through to the final else and throws InvalidConnectionString. A timeout key is therefore worse than ignored, because it makes the whole string invalid.

I want the timeout handled like the other integer settings. It needs a default restored by ResetConnectionParameters, a branch in RecognizeKeyValuePair, and a small setter that validates the value, in the same way SetProtocol normalises protocol. Once ResetConnectionParameters writes the default, the timeout = -1 line in Init becomes redundant. Init goes through the ConnectionString setter, and that setter calls the reset before parsing. So I drop that line rather than keep two sources for the default.

Putting the default in ResetConnectionParameters also fixes an ordering problem that would otherwise appear. Suppose the timeout were only parsed and never reset. A connection first given "host=a;timeout=30" and then reassigned "host=b" would keep 30. That contradicts the setter's own comment that a key missing from the new string gets its default rather than the previous value. The existing test that reassigns "host=db3" on a connection checks only that Host becomes "db3" afterwards. Timeout should follow the same rule.

For the default I add a DefaultTimeout static next to DefaultPort and AutoInstance, returning -1. That matches how the class already exposes its fallbacks. Tests can then compare ConnectionTimeout against DefaultTimeout() instead of a bare -1. I also extend the summary above DefaultPort so it lists the timeout fallback.

For key names, I accept "timeout", "connect timeout" and "connection timeout". The last two are the spellings other providers use, and the first matches the short style of "port" and "instance". Keys are already trimmed and lower-cased before IsKey compares them, so "Connect Timeout" and "  CONNECTION TIMEOUT " both match. The value goes through GetIntParameterValue. A non-numeric or empty value becomes InvalidConnectionString, and an out-of-range number still lets OverflowException through, the same as for port.

For validation, SetProtocol clamps silently to 1 or 2. A timeout has no sensible clamp, though: turning -5 into some other number would hide a mistake. So SetTimeout throws InvalidConnectionString for anything below -1. It accepts -1 so that an explicit "timeout=-1" round-trips to the default, and it accepts 0 and up. I considered forwarding the value to the native open call, but that would change what is sent to the server. So the value is only stored and reported, and I say so in the field comment. A successful timeout branch returns 1 like the other branches, so a string containing only "timeout=30" counts as recognised and is not rejected as an unrecognised non-blank string.

Some examples with their values. Today, "host=db;timeout=30" throws InvalidConnectionString when it reaches the timeout piece. With the change it parses, Host is "db" and ConnectionTimeout is 30. "host=db;Connect Timeout=-5" throws today because the key is unknown, and it will still throw because -5 is below -1. "host=db" gives ConnectionTimeout -1 before and after. Callers that pass strings like "host=localhost;database=main" see no difference. The setter still refuses reassignment while the connection is open, and it checks that before the reset runs, so the timeout of an open connection cannot change.

Tests should check that each of the three key spellings sets ConnectionTimeout, that mixed case and padding around the key are accepted, and that "timeout=abc" and "timeout=-2" throw InvalidConnectionString. They should also check that reassigning a string without a timeout restores DefaultTimeout(), and that a new connection with an empty string reports -1.

@@ -25,8 +25,9 @@
         }
         
         /// <summary>
-        /// Port, instance and protocol get their defaults from ResetConnectionParameters; timeout
-        /// is set to -1 by Init and nothing in this class changes it.
+        /// Port, instance, protocol and timeout get their defaults from ResetConnectionParameters;
+        /// timeout falls back to DefaultTimeout unless the connection string names one. It is only
+        /// reported through ConnectionTimeout and is not passed to the native open.
         /// </summary>
         private string connectionString;
         private string host;
@@ -327,8 +328,8 @@
         }
 
         /// <summary>
-        /// Fallback values written by ResetConnectionParameters: port 999, and instance -1 for
-        /// automatic instance selection.
+        /// Fallback values written by ResetConnectionParameters: port 999, instance -1 for
+        /// automatic instance selection, and timeout -1 when no timeout is given.
         /// </summary>
         public static int DefaultPort()
         {
@@ -336,6 +337,11 @@
         }
 
         public static int AutoInstance()
+        {
+            return -1;
+        }
+
+        public static int DefaultTimeout()
         {
             return -1;
         }
@@ -432,6 +438,10 @@
             {
                 SetProtocol(GetIntParameterValue(v));
             }
+            else if (IsKey(k, "timeout") || IsKey(k, "connect timeout") || IsKey(k, "connection timeout"))
+            {
+                SetTimeout(GetIntParameterValue(v));
+            }
             else
                 throw new InvalidConnectionString();
 
@@ -450,6 +460,7 @@
             instance = ObbetecConnection.AutoInstance();
             database = String.Empty;
             protocol = 1;
+            timeout = ObbetecConnection.DefaultTimeout();
         }
 
         /// <summary>
@@ -475,7 +486,6 @@
         /// </summary>
         unsafe private void Init(string connectionString)
         {
-            timeout = -1;
             ConnectionString = connectionString;
             sdkConnection = null;
             language = ConnectionLanguage.SQL;
@@ -487,6 +497,17 @@
         private void SetProtocol(int value)
         {
             this.protocol = (value == 2) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Accepts -1 (no timeout given) and any value from 0 up; anything below -1 is rejected
+        /// as InvalidConnectionString.
+        /// </summary>
+        private void SetTimeout(int value)
+        {
+            if (value < -1)
+                throw new InvalidConnectionString();
+            this.timeout = value;
         }
 
         /// <summary>
